A button's label stays the same whichever state the button is put in, so a tab whose caption should differ between states needs its text set separately at every switch. Let callers supply an optional label per state that follows state changes; buttons without such labels must behave as today.

SetButtonState hands cnt to the underlying StateButton and does nothing else, so the background can change while the label keeps whatever it last held. The label belongs to this wrapper, either as a Goblin image or as a DJText, so the underlying button probably has no way to update it. Any page that wants a different caption per state has to pair each SetButtonState call with an assignment to Text and keep the two in step itself.

I want the wrapper to hold an optional array of labels indexed by the state number and apply the matching one right after forwarding the state. Going through the Text property is better than touching btnText or djText directly, because isGoblin already decides there how a label is written. The same array then serves both kinds of button: texture names under BtnTexture/ for an image label, plain strings for a text one. Another optional constructor argument would also work, but that parameter list is already long, and a separate method lets a page set the labels after creation.

With no labels supplied, SetButtonState(1), which BazaarPage calls on its tab, only forwards the 1, as now. With the labels "A" and "B" supplied, SetButtonState(1) today leaves the old label in place; afterwards it forwards the 1 and sets Text to "B". SetButtonState(2) on that button still forwards the 2, but there is no third entry, so the label stays as it is. Negative numbers and null or empty entries are treated the same way, which also avoids asking for a texture with no name.

Supplying labels does not repaint at once, since the wrapper does not track the current state; they take effect at the next SetButtonState, and the comment should say so. A caller that also assigns Text by hand will see it replaced at the next switch to a state with a label. If StateButton changes state by itself on a press, that would bypass this method, which still has to be checked. Tests should pin the no-labels case, a matching index in both label modes, and an index past the end. The header comment saying the call forwards straight through needs correcting too.

@@ -2,7 +2,8 @@
  * Same pattern as the image-button wrapper, but over a StateButton. The label is an image texture
  * "BtnTexture/" plus the text when one exists, and a left-aligned DJText otherwise. There is no
  * forceText option and no length-based font switch. isGoblin picks how Text is read and written
- * and which part SetGray greys. SetButtonState forwards straight to the underlying button.
+ * and which part SetGray greys. SetButtonState forwards to the underlying button and then switches
+ * the label too, if SetStateTexts has supplied one for that state.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
     private Goblin btnText;
     private string texPath = "BtnTexture/";
     private bool isGoblin = true;
+    // Labels indexed by state number; null when the label does not follow the state.
+    private string[] stateTexts;
 
     public TexStateButton(GameObject parent, Vector3 localWorldPos, string textureName, Action method, string btnText, FontSize fontsize = FontSize.SML, int maxTextwidth = 100, float closing = 0)
     {
@@ -92,9 +95,21 @@
         get { return btn.gameObject; }
     }
 
+    // Supplies one label per state, read the same way as Text. They take effect at the next
+    // SetButtonState call; passing null turns the switching off again.
+    public void SetStateTexts(params string[] texts)
+    {
+        stateTexts = texts;
+    }
+
     public void SetButtonState(int cnt)
     {
         btn.SetButtonState(cnt);
+        // A state without a label of its own keeps the current one.
+        if (stateTexts != null && cnt >= 0 && cnt < stateTexts.Length && !string.IsNullOrEmpty(stateTexts[cnt]))
+        {
+            Text = stateTexts[cnt];
+        }
     }
 
     public void SetGray()
